A bubble that drops off the grid is only ever removed when it enters the FallingDestroyer layer. If it never reaches that trigger, it keeps falling and accelerating forever and is never cleaned up. That can happen when the destroyer is misplaced, or when a trigger is missed by a body that is moved by hand. Falling bubbles should have a time limit so they are always removed, and the limit should be adjustable or able to be switched off. A bubble should also start its destruction only once, even if the destroyer trigger fires again while it waits to disappear.

Today the falling motion is entirely manual. `startFalling` runs after a random delay of 0.1 to 0.3 seconds. It reparents the bubble, picks `course`, and makes the Rigidbody kinematic. It then sets `_speed` from `_forceX` and `_forceY`. `FixedUpdate` adds `_speed` to the position on every step and grows `_speed` a little each time. Removal happens in one place only: the `FallingDestroyer` branch of `OnTriggerEnter`, which calls `simpleDestroy` with a random delay. Nothing else ever ends the bubble's life.

That single exit is fragile. A kinematic body that is moved by setting `transform.position` jumps a whole step at a time, and the step keeps growing. So whether it overlaps a thin trigger depends on the collider sizes and the current speed. If the destroyer is missing from a scene, or sits somewhere the bubble never passes, the object lives on below the screen. It still runs `FixedUpdate` every physics step and keeps its sprite and label alive under the falling parent.

Take one example with `_forceY` at 2.35 and `Time.fixedDeltaTime` at 0.02. Each step adds 2.35² × 0.02 × 0.01, about 0.0011, to the downward speed. The vertical step starts at 0.1645 and is about 0.44 after 250 steps. Today that growth never stops for a bubble that misses the destroyer. With the new limit at its default of 5 seconds, the same bubble accumulates 0.02 per step and reaches the limit on about the 250th step after `startFalling`. At that point its destruction begins, exactly as if it had hit the destroyer.

I want a public field, `maxFallTime`, that defaults to 5 seconds. A value of zero or less turns the limit off. The component is created with `AddComponent` and starts out disabled, and it is enabled later by the falling behaviour. So the default must work without any inspector setup, and callers that only toggle `enabled` keep working unchanged. Making it public also lets a scene or a prefab setup raise or lower it without touching this class.

I count time in `FixedUpdate`, adding `Time.fixedDeltaTime` to a private `_fallTime`, rather than using another `Invoke`. The class already depends on one string-named `Invoke`, and its comment warns that this breaks silently on rename. A second one would repeat that weakness. Counting in `FixedUpdate` also means the clock pauses while the component is disabled, just as the motion does. The clock should start only once the bubble is really falling, so `startFalling` resets `_fallTime` and sets an `_isFalling` flag. During the random start delay `FixedUpdate` already runs with zero speed, and that wait should not count against the limit.

Once the limit is in place there are two paths into `simpleDestroy`, and that call takes a random delay of up to 0.3 seconds. During that delay `FixedUpdate` keeps running. Without a guard, the timer would call `simpleDestroy` on every step until the object is gone. So I move the call into one private method that sets `_isDestroying` and ignores later calls. The trigger branch uses the same method. As a result, a second `FallingDestroyer` contact during the wait no longer restarts or repeats destruction, and that is the only change a caller could notice on the existing path. The arguments stay exactly as they are today: a random delay from 0 to 0.3, then true, true, false. The `!enabled` check at the top of `OnTriggerEnter` also stays.

A few edge cases matter. If `maxFallTime` is zero or negative, `FixedUpdate` returns before touching the timer, so behaviour matches today's. If the destroyer fires first, `_isDestroying` is already set and the timer stops counting. If the timer fires first and the bubble later reaches the destroyer during the delay, the trigger call is ignored. The timer check comes after the position and speed update, so the motion itself is unchanged in every case.

The comments need updating too. The header says the bubble "is destroyed when it enters the FallingDestroyer layer"; it should also mention the time limit. The comment in `Start` explains why `FixedUpdate` does nothing before `startFalling` runs. It should add that the fall timer does not run yet either, because the timer now depends on that same call.

A test should check several things. A bubble with no destroyer in reach calls `simpleDestroy` exactly once, after about `maxFallTime` seconds of fixed steps counted from `startFalling` rather than from `Start`. Setting `maxFallTime` to 0 keeps the bubble alive indefinitely. Two `FallingDestroyer` trigger contacts in a row lead to a single `simpleDestroy` call. Disabling the component pauses the timer along with the motion.

@@ -3,6 +3,8 @@
  * under the falling parent, and FixedUpdate then moves it by hand: it drifts in a random sideways
  * direction, turns back at the side walls, and is destroyed when it enters the FallingDestroyer
  * layer. The Rigidbody is kinematic, so physics never moves it, but trigger events still arrive.
+ * As a safety net, a bubble that has been falling for maxFallTime seconds without reaching the
+ * FallingDestroyer is destroyed the same way, so a missed trigger never leaves it falling forever.
  */
 using UnityEngine;
 
@@ -24,13 +26,21 @@
 	private float _forceY;
 	private Vector3 _speed = Vector3.zero;
 	private float course;
+
+	// Seconds a bubble may fall, counted from startFalling, before it is destroyed even if it never
+	// reaches the FallingDestroyer. Zero or less turns the limit off.
+	public float maxFallTime = 5f;
+
+	private bool _isFalling;
+	private bool _isDestroying;
+	private float _fallTime;
 	#endregion Variables
 
 	private void Start() {
 		float timeForDelay = Random.Range(0.1f, 0.3f);
 		// Invoke finds the method by its string name, so renaming startFalling silently stops the
 		// fall. Until that call runs, _forceX, _forceY and _speed are zero, so FixedUpdate leaves
-		// the bubble where it is.
+		// the bubble where it is, and the fall timer does not run yet.
 		Invoke("startFalling", timeForDelay);
 	}
 
@@ -61,6 +71,9 @@
 		// Example: _forceX 1.0 and _forceY 2.35 give an initial step of (0.07, -0.1645) per fixed
 		// update.
 		_speed = new Vector3(_forceX, -_forceY, 0) * 0.07f;
+
+		_fallTime = 0f;
+		_isFalling = true;
 	}
 
 	private void FixedUpdate() {
@@ -68,6 +81,26 @@
 		// Each fixed step adds _forceX to the sideways speed and _forceY squared to the downward
 		// speed. The sideways part is multiplied by course only when the position moves.
 		_speed += new Vector3(_forceX, -_forceY * _forceY, 0) * Time.fixedDeltaTime * 0.01f;
+
+		if(!_isFalling || _isDestroying || maxFallTime <= 0f) {
+			return;
+		}
+
+		_fallTime += Time.fixedDeltaTime;
+		if(_fallTime >= maxFallTime) {
+			destroyFallen();
+		}
+	}
+
+	// Starts the delayed destruction only once. Later calls from the fall timer or from another
+	// FallingDestroyer contact are ignored while the bubble waits to be removed.
+	private void destroyFallen() {
+		if(_isDestroying) {
+			return;
+		}
+
+		_isDestroying = true;
+		gameObject.GetComponent<Bubble>().simpleDestroy(Random.Range(0f, 0.3f), true, true, false);
 	}
 
 	private void OnTriggerEnter(Collider other) {
@@ -82,7 +115,7 @@
 				course *= -1;
 			}
 		} else if(other.gameObject.layer == LayerMask.NameToLayer("FallingDestroyer")) {
-			gameObject.GetComponent<Bubble>().simpleDestroy(Random.Range(0f, 0.3f), true, true, false);
+			destroyFallen();
 		}
 	}
 }
